The permission editor builds the same allow and deny checkbox IDs in three separate places: the default template, the build and the save handler. Each one repeats the prefix and the space-to-underscore rule, so a custom template can easily drift out of step with the code. The build also repeats the "find the box or throw" lookup for both boxes and the check/enable/style steps for both boxes. The unrestricted flag needs a special first-item branch. I want this logic in one place each, so the ID rule and the box handling cannot disagree, with no visible change in behaviour.

The control turns each secured service into a pair of checkboxes whose IDs are a prefix ("allow" or "deny") followed by the service name with spaces replaced by underscores. That rule is written out three times. The default template builds the IDs with "allow" + key.Replace(' ', '_') and "deny" + key.Replace(' ', '_'). The build forms a key the same way and then looks up "allow" + key and "deny" + key. The save handler indexes CheckBoxes with "allow" + name.Replace(' ', '_') and "deny" + name.Replace(' ', '_'). Nothing ties these together apart from comments saying they match. If someone changes one spelling and misses the others, the build throws for every service, or the save looks up a box that does not exist.

The build also holds two nearly identical blocks that try to fetch a checkbox from the container's dictionary, cast it to WebControl, and otherwise throw an HttpException built from Messages.RequiredControlNotFound with the container type, the ICheckBoxControl type and the expected ID. After that, each box gets its Checked and Enabled values in two branches, and two trailing if statements add the "disabled" CSS class to whichever box ended up disabled. So the code that handles a box is repeated twice over, once for allow and once for deny.

The unrestricted flag is the third awkward spot. The loop branches on j == 0 to assign the first item's IsUnrestricted() result and ANDs every later result into it. This is just an AND over all items that starts from true. The same item's IsUnrestricted() is then called again a few lines down to decide whether to lock that item's boxes.

My plan is to add two private constants for the prefixes and a static CheckBoxId(prefix, serviceName) that returns prefix + serviceName.Replace(' ', '_'). The default template, the build and the save handler will all form IDs through it. The nested DefaultTemplate can reach a private static member of the outer class, so it needs no qualification. I keep the .Trim() at the build site, applied to the name before it goes into CheckBoxId. The build trims and the template and save handler do not. That difference is existing behaviour, and folding a trim into the helper would change the IDs the template creates and the keys the save handler uses. A refactor should not do that, so the helper stays a pure formatting function and the trim stays visible where it already is.

For the lookup I add GetRequiredCheckBox(id) to Container. It calls TryGetValue on CheckBoxes and throws the same HttpException with the same three format arguments, so the message text does not change. The build calls it for the allow box first and the deny box second. That keeps the order in which a missing box is reported: a template missing both still fails naming the allow ID. I considered also using this helper in the save handler. That handler uses the dictionary indexer today, though, which throws KeyNotFoundException rather than HttpException, and I do not want to change which exception a caller sees. So the save handler only switches to CheckBoxId.

For the per-box state I add a static SetCheckBoxState(box, isChecked, enabled). It sets Checked through ICheckBoxControl, sets Enabled, and adds the "disabled" class when enabled is false. The current code reads allowCheckBox.Enabled right after setting it, and WebControl.Enabled returns the stored flag, so testing the argument instead gives the same result. Like the current code, it never clears an existing CssClass when the box is enabled. In the restricted branch today both Checked values are set before both Enabled values, while the helper finishes one box before starting the other. These are independent properties on separate controls, so the order has no observable effect.

For the unrestricted branch this gives SetCheckBoxState(allow, true, false) and SetCheckBoxState(deny, false, false), the same as the four assignments now. In the restricted branch I first compute the two enabled values. Both default to true and are overwritten from everyonePermission only when securable.InheritsPermissions is set and everyonePermission is not null. The checked values stay (Grant & value) == value and (Deny & value) == value, with value taken once from GetRights().GetValue(0) as now. everyonePermission is assigned null a few lines earlier in the loop and I leave that as it is. Removing or wiring it up would be a separate change.

For the flag I set this.unrestricted = true just before the loop. That sits inside the non-empty selectedRole check, as the loop does, so a missing role leaves the field untouched as before. Inside the loop I read IsUnrestricted() once into itemUnrestricted and AND it in. The build only reaches this code when items is non-empty, so at least one item always feeds the flag. The one difference is that the old && short-circuit skipped IsUnrestricted() on an unnamed item once the flag was already false. Now every item is asked once, while named items used to be asked twice until the flag went false. The method only reports a permission's state, so this probably makes no observable difference, but it is worth confirming that it has no side effects.

Two examples show the results. With three items whose permissions for the selected role are unrestricted, restricted and unrestricted, the old code assigns true at j = 0, then true && false gives false, then false stays false. The new code starts at true and steps through true, false and false. Both end false, so Save stays enabled and the save handler does not return early. For a service named "Mail Service" the template creates allowMail_Service and denyMail_Service. The build looks up CheckBoxId("allow", "Mail Service"), which is allowMail_Service, and the save handler indexes the same string. That is exactly what the three separate concatenations produce now.

As another example, take a service whose first right is 1, where the role's permission has Grant 3 and Deny 0 and is not unrestricted. Both old and new code compute value 1, so Allow is checked because 3 & 1 is 1, and Deny is unchecked. Both boxes are enabled because everyonePermission is null, so neither gets the disabled class. If that permission were unrestricted instead, both versions check Allow, clear Deny, disable both and mark both "disabled".

Nothing outside the file needs to change. The public surface (Items, SelectedRole, ProviderName, ItemType, ItemTemplate, AllowSelectRole and the two events) stays as it is. The page that assigns Items from its list of services keeps compiling and behaving the same. Custom templates still need boxes named with the same prefixes and underscore rule, and the template comment describing that rule still holds. I will update the inline comments that described the old inline concatenations so they refer to the shared helper.

A test should cover several things. A default-template build with a spaced service name should create and find allowX_Y and denyX_Y. A template missing the allow box should throw an HttpException whose message names the allow ID even when the deny box is also missing. A mix of unrestricted and restricted items should leave Save enabled, while all-unrestricted items should disable it. An unrestricted item should end up with both boxes disabled and classed "disabled", and a save with Allow checked on a right valued 1 should write grant 1 and deny 0.

@@ -49,6 +49,29 @@
         private static object EventUpdatingKey = new object();
         private static object EventUpdatedKey = new object();
 
+        private const string AllowPrefix = "allow";
+        private const string DenyPrefix = "deny";
+
+        /// <summary>
+        /// Forms a checkbox ID from a prefix and a service name, turning spaces into underscores.
+        /// </summary>
+        private static string CheckBoxId(string prefix, string serviceName)
+        {
+            return prefix + serviceName.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Sets a box's checked and enabled state; a disabled box also gets the disabled CSS class
+        /// so the template can style it.
+        /// </summary>
+        private static void SetCheckBoxState(WebControl checkBox, bool isChecked, bool enabled)
+        {
+            ((ICheckBoxControl)checkBox).Checked = isChecked;
+            checkBox.Enabled = enabled;
+            if (!enabled)
+                checkBox.CssClass = "disabled";
+        }
+
         [Category("Behavior")]
         [DefaultValue(true)]
         public virtual bool AllowSelectRole {
@@ -174,15 +197,15 @@
                             li.Controls.Add(strong);
 
                             CheckBox allowCheckBox = new CheckBox();
-                            // Spaces become underscores in the ID: a service named Mail Service
-                            // gets allowMail_Service and denyMail_Service, while the label keeps
-                            // the original name.
-                            allowCheckBox.ID = "allow" + key.Replace(' ', '_');
+                            // CheckBoxId turns spaces into underscores: a service named Mail
+                            // Service gets allowMail_Service and denyMail_Service, while the label
+                            // keeps the original name.
+                            allowCheckBox.ID = CheckBoxId(AllowPrefix, key);
                             allowCheckBox.Text = "Allow";
                             li.Controls.Add(allowCheckBox);
 
                             CheckBox denyCheckBox = new CheckBox();
-                            denyCheckBox.ID = "deny" + key.Replace(' ', '_');
+                            denyCheckBox.ID = CheckBoxId(DenyPrefix, key);
                             denyCheckBox.Text = "Deny";
                             li.Controls.Add(denyCheckBox);
                         }
@@ -241,6 +264,18 @@
                     }
                     return this.checkBoxes;
                 }
+            }
+
+            /// <summary>
+            /// Returns the checkbox with the given ID, or throws an HttpException naming the
+            /// expected ID when the template does not hold one.
+            /// </summary>
+            public WebControl GetRequiredCheckBox(string id)
+            {
+                Control c;
+                if (!this.CheckBoxes.TryGetValue(id, out c))
+                    throw new HttpException(String.Format(Messages.RequiredControlNotFound, typeof(Container).FullName, typeof(ICheckBoxControl).FullName, id));
+                return (WebControl)c;
             }
         }
 
@@ -356,74 +391,50 @@
                 // checkboxes
                 if (!String.IsNullOrEmpty(this.selectedRole)) {
 
+                    // The flag starts true and is ANDed with each item: with three items of which
+                    // only the second is restricted, it ends false. Items is never empty here.
+                    this.unrestricted = true;
+
                     // One pass per item: each item's permission for the role feeds the
                     // unrestricted flag, and items with a service name also set their checkbox
                     // pair.
                     for (int j = 0; j < items.Count; j++) {
                         ApplicationPermission applicationPermission = items[j].GetPermission(new string[] { this.selectedRole });
+                        bool itemUnrestricted = applicationPermission.IsUnrestricted();
 
                         ApplicationPermission everyonePermission = null;
 
-                        // The flag starts from the first item and is ANDed with each later one:
-                        // with three items of which only the second is restricted, it ends false.
-                        if (j == 0) {
-                            this.unrestricted = applicationPermission.IsUnrestricted();
-                        } 
-                        else {
-                            this.unrestricted = (this.unrestricted && applicationPermission.IsUnrestricted());
-                        }
+                        this.unrestricted = (this.unrestricted && itemUnrestricted);
 
                         if (items[j] is IServiceName) {
                             ISecured securable = items[j];
-                            // The key is trimmed and then has its spaces replaced before the allow
-                            // and deny IDs are formed.
-                            string key = ((IServiceName)securable).ServiceName.Trim();
-                            key = key.Replace(' ', '_');
-                            WebControl allowCheckBox;
-                            Control c;
-                            // Both boxes must exist for every named service; a missing one throws
-                            // an HttpException naming the expected ID.
-                            if (this.container.CheckBoxes.TryGetValue("allow" + key, out c)) {
-                                allowCheckBox = (WebControl)c;
-                            } else {
-                                throw new HttpException(String.Format(Messages.RequiredControlNotFound, typeof(Container).FullName, typeof(ICheckBoxControl).FullName, "allow" + key));
-                            }
-                            WebControl denyCheckBox;
-                            if (this.container.CheckBoxes.TryGetValue("deny" + key, out c)) {
-                                denyCheckBox = (WebControl)c;
-                            } else {
-                                throw new HttpException(String.Format(Messages.RequiredControlNotFound, typeof(Container).FullName, typeof(ICheckBoxControl).FullName, "deny" + key));
-                            }
+                            // The name is trimmed before CheckBoxId replaces its spaces. Both boxes
+                            // must exist for every named service; a missing one throws an
+                            // HttpException naming the expected ID.
+                            string name = ((IServiceName)securable).ServiceName.Trim();
+                            WebControl allowCheckBox = this.container.GetRequiredCheckBox(CheckBoxId(AllowPrefix, name));
+                            WebControl denyCheckBox = this.container.GetRequiredCheckBox(CheckBoxId(DenyPrefix, name));
 
                             // Uses this item's own unrestricted state, so one unrestricted service
                             // is locked while the others stay editable.
-                            if (applicationPermission.IsUnrestricted()) {
-                                ((ICheckBoxControl)allowCheckBox).Checked = true;
-                                allowCheckBox.Enabled = false;
-                                ((ICheckBoxControl)denyCheckBox).Checked = false;
-                                denyCheckBox.Enabled = false;
+                            if (itemUnrestricted) {
+                                SetCheckBoxState(allowCheckBox, true, false);
+                                SetCheckBoxState(denyCheckBox, false, false);
                             } else {
                                 // Only the item's first right is tested: with Grant 3 and a first
                                 // right valued 1, Allow is checked, since 3 & 1 is 1.
                                 int value = securable.GetRights().GetValue(0);
-
-                                ((ICheckBoxControl)allowCheckBox).Checked = ((applicationPermission.Grant & value) == value);
-                                ((ICheckBoxControl)denyCheckBox).Checked = ((applicationPermission.Deny & value) == value);
+                                bool allowEnabled = true;
+                                bool denyEnabled = true;
 
                                 if (securable.InheritsPermissions && everyonePermission != null) {
-                                    allowCheckBox.Enabled = (!((everyonePermission.Grant & value) == value));
-                                    denyCheckBox.Enabled = (!((everyonePermission.Deny & value) == value));
-                                } else {
-                                    allowCheckBox.Enabled = true;
-                                    denyCheckBox.Enabled = true;
+                                    allowEnabled = (!((everyonePermission.Grant & value) == value));
+                                    denyEnabled = (!((everyonePermission.Deny & value) == value));
                                 }
+
+                                SetCheckBoxState(allowCheckBox, (applicationPermission.Grant & value) == value, allowEnabled);
+                                SetCheckBoxState(denyCheckBox, (applicationPermission.Deny & value) == value, denyEnabled);
                             }
-                            // Disabled boxes get the disabled CSS class so the template can style
-                            // them.
-                            if (!allowCheckBox.Enabled)
-                                allowCheckBox.CssClass = "disabled";
-                            if (!denyCheckBox.Enabled)
-                                denyCheckBox.CssClass = "disabled";
                         }
                     }
 
@@ -462,10 +473,10 @@
                             int grant = 0;
                             int deny = 0;
 
-                            // The IDs are formed from the service name the same way the default
-                            // template formed them, with spaces replaced by underscores.
-                            Control c = container.CheckBoxes["allow" + name.Replace(' ', '_')];
-                            Control d = container.CheckBoxes["deny" + name.Replace(' ', '_')];
+                            // The IDs come from CheckBoxId, the same helper the default template
+                            // uses, so spaces are replaced by underscores.
+                            Control c = container.CheckBoxes[CheckBoxId(AllowPrefix, name)];
+                            Control d = container.CheckBoxes[CheckBoxId(DenyPrefix, name)];
                             if (((ICheckBoxControl)c).Checked) {
                                 grant = item.GetRights().GetValue(0);
                             }
